In the notification options menu, the action recorded for a tap is worked out from the item's displayed text, and anything that fails to match is treated as Delete. If the label texts change after the menu is built, or two labels share the same wording in some language, the user gets the wrong action, and the fallback is the destructive one. Each item should always yield the action it was offered for, whatever its text says. A tap on an item the menu did not build should do nothing: no recorded option, no click event, no close.

The menu is built once, with labels read from AppResources at construction time. When an enabled item is tapped, OnSelectCommand reads the same resource properties again and compares them with menuItem.Name to decide which NotificationSetting was meant. So the link between an item and its action is never stored; it is reconstructed from a piece of display text, and it only holds while every label is distinct and reads the same at both moments.

The last branch makes this worse than a cosmetic weakness. Delete is not matched against AppResources.DeleteNotification at all; it is simply what remains when the three comparisons fail. A mismatch on the harmless settings item is therefore indistinguishable from a deliberate choice to delete. The caller tracks SelectedOption's description and then switches on it, so a wrong value here goes straight into what the app does next, which for Delete is probably the removal of the notification.

Take a menu built with isMuted false, where the mute label reads "Mute all" at construction. If the app language changes before the tap and the resource now reads "Alles stumm", the present code compares "Mute all" with the new texts, finds no match in any of the three branches and sets SelectedOption to Delete. Whether the language can change while this popup is open depends on the rest of the app, but nothing in this logic protects against it. With the action stored next to the item, the same tap gives Mute, because the text is never consulted.

The second example needs no timing at all. Suppose a translation uses one wording, say "Notifications", for both the mute and the unmute label. With isMuted true the first item is meant to unmute, yet the Mute comparison comes first and succeeds, so the result is Mute and the user can never unmute from this menu in that language. With the new lines the first item is registered with isMuted ? NotificationSetting.UnMute : NotificationSetting.Mute, so the same input gives UnMute. The icon already follows isMuted in that way; the action should too.

I considered keeping the comparisons and only adding an explicit check for the delete label, with no action in the final branch. That would stop accidental deletes, but a tap after a label change would then be silently dropped, and the shared-wording case would still pick Mute. Comparing by position in NotificationSettings is another route, but it swaps one unstated agreement between two methods for another, and reordering the menu would break it. Putting the option on SelectionItemModel itself would tie a general filter model to notifications. A private dictionary from item to option keeps the pairing inside this view model and states it once, at the point where the item is created.

To stop the list and the dictionary drifting apart, both are filled by one small helper, AddOption, and the constructor calls it three times. The labels, icons, order and final boolean argument of each item are the same as today, so the menu looks identical. NotificationSettings remains a List of SelectionItemModel with a public setter, so whatever binds to it keeps working. The header comment currently warns that the labels in the constructor and in OnSelectCommand must stay in step; that is no longer true, so it has to describe the stored pairing instead.

The lookup assumes that the command receives the very item that was put in the list. That is how an item's command parameter would normally be bound, but the popup's markup still has to be checked for it. It also relies on SelectionItemModel having ordinary equality, probably by reference. If it does compare by value, the three items still differ in icon, though a hash that changes after construction would be a problem worth ruling out.

An item that was never registered, for instance after someone replaces NotificationSettings from outside, is now ignored: SelectedOption is untouched, no click is tracked and the popup stays open. Today the same tap becomes Delete unless its name happens to match. Ignoring it is the safer answer, since there is no sound basis for guessing an action. A disabled item keeps being ignored as before, because IsEnabled is still tested first. The order after a valid tap is also unchanged: the option is set, the click is tracked, then CloseAction receives AutoClose.

Tests should build the view model with isMuted true and false and execute SelectOption with each of the three entries, expecting UnMute or Mute, then ViewNotificationSettings, then Delete. The case that pins the fix is switching the resource culture between construction and execution and expecting the same three results. One more test should pass a freshly constructed enabled item that is not in the list and assert that CloseAction is not invoked.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-item options menu for a notification. When an enabled item is picked, it records
- * the matching option, logs a click and closes. Items are matched back to options by comparing
- * their display names with resource strings, so the labels used in the constructor and in
- * OnSelectCommand must stay in step.
+ * the matching option, logs a click and closes. Each item is stored together with its option when
+ * the menu is built, so the choice never depends on the display names. Items that were not built
+ * here are ignored.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,6 +16,10 @@
 {
     public class NotificationMorePopupViewModel : BasePopupViewModel<PopupResult>
     {
+        // The option each menu item stands for, filled together with NotificationSettings.
+        private readonly Dictionary<SelectionItemModel, NotificationSetting> _optionsByItem =
+            new Dictionary<SelectionItemModel, NotificationSetting>();
+
         private ICommand _selectOption;
 
         public ICommand SelectOption => _selectOption ?? (_selectOption = new Command<SelectionItemModel>(OnSelectCommand));
@@ -32,39 +36,24 @@
 
         public NotificationMorePopupViewModel(bool isMuted)
         {
-            // The first item's label and icon follow isMuted: it offers unmute for a muted item
-            // and mute otherwise.
-            NotificationSettings = new List<SelectionItemModel>
-            {
+            NotificationSettings = new List<SelectionItemModel>();
+
+            // The first item's label, icon and option follow isMuted: it offers unmute for a muted
+            // item and mute otherwise.
+            AddOption(
                 new SelectionItemModel(isMuted ? AppResources.UnMuteAllNotificationsForItem : AppResources.MuteAllNotificationsForItem, null, isMuted ? "unmute_notification" : "mute_notification", false),
-                new SelectionItemModel(AppResources.ViewNotificationSettings, null, "gear", false),
-                new SelectionItemModel(AppResources.DeleteNotification, null, "delete_red", true),
-            };
+                isMuted ? NotificationSetting.UnMute : NotificationSetting.Mute);
+            AddOption(new SelectionItemModel(AppResources.ViewNotificationSettings, null, "gear", false), NotificationSetting.ViewNotificationSettings);
+            AddOption(new SelectionItemModel(AppResources.DeleteNotification, null, "delete_red", true), NotificationSetting.Delete);
         }
 
         private void OnSelectCommand(SelectionItemModel menuItem)
         {
-            if (menuItem.IsEnabled)
+            // An item without a stored option is ignored rather than guessed at, since a wrong
+            // guess could delete the notification.
+            if (menuItem.IsEnabled && _optionsByItem.TryGetValue(menuItem, out var option))
             {
-                // Example: with isMuted true, the first item is named
-                // UnMuteAllNotificationsForItem and maps to UnMute. Any name not matched here,
-                // such as the delete item's, falls through to Delete.
-                if (menuItem.Name == AppResources.MuteAllNotificationsForItem)
-                {
-                    SelectedOption = NotificationSetting.Mute;
-                }
-                else if (menuItem.Name == AppResources.UnMuteAllNotificationsForItem)
-                {
-                    SelectedOption = NotificationSetting.UnMute;
-                }
-                else if (menuItem.Name == AppResources.ViewNotificationSettings)
-                {
-                    SelectedOption = NotificationSetting.ViewNotificationSettings;
-                }
-                else
-                {
-                    SelectedOption = NotificationSetting.Delete;
-                }
+                SelectedOption = option;
 
                 var analyticsParams = new Dictionary<string, string>
                 {
@@ -80,5 +69,12 @@
                 CloseAction?.Invoke(PopupResult.AutoClose);
             }
         }
+
+        // Adds the item to the menu and remembers which option it stands for.
+        private void AddOption(SelectionItemModel item, NotificationSetting option)
+        {
+            NotificationSettings.Add(item);
+            _optionsByItem.Add(item, option);
+        }
     }
 }
